Deleting a program line should remove the line and leave everything else consistent. Today it also writes internal counter text into the code box, one entry for nearly every row that moves, plus a leftover note in another box. Worse, after a pattern's line is deleted, the highest numbered remaining pattern keeps its old start and end rows, so it points one row too far. A pattern with no stored end can make the delete report failure after the row is already gone. Please clean up the delete so only the real result shows and every stored pattern follows its rows.

The delete handler has three jobs: take one row out of sixteen parallel columns, keep the pattern start and end markers pointing at the same rows as before, and then call setlineandangles. The first job gives the right columns but leaves debris on screen. The second goes wrong in a particular case. I want to treat both together, because the markers are only right if they agree with what the row removal just did.

The debris is plain enough. Each pass of the shifting loop appends a string of counters to anglecodetextBox, and a similar one is appended before the last slot is dropped. Lowering patternint appends another string to isclosedtextBox. None of it tells a user anything. It is probably tracing from when the loop was being worked out, and setlineandangles may well rewrite the code box afterwards, but the delete should not depend on that to look clean.

Take five rows and delete line 2. editnumber is 1, i starts at 3 and the loop runs while i is at most 5, so it passes three times and adds three entries, the first reading cutCount 5, edit2# 2, edit# 1 and I 3. One more entry with I equal to 4 follows before the final slot goes. That is four bits of noise for one deleted line, and for the first line of a long program it is a text box update per moved row.

The loop is also harder to read than its task. It keeps i, j and k moving in step, with j1 as a constant 1, j2 and cutCount serving no purpose in the shift, and a bound that only makes sense once one knows i began two past the deleted row. After the loop, i is set twice to the same value and then tested against that value, so the test always holds.

What the loop really does is copy row k + 1 into row k for every k from editnumber up to the second to last row. I can say exactly that with a for loop bounded by last, where last is Count minus 1. In the five row example last is 4, so k takes 1, 2 and 3, reading rows 2, 3 and 4. Those are the same copies as now. Inside the loop I keep j as the source row, which lets the column copies stand as they are.

The single row branch then has no reason to exist. With one row, last is 0 and editnumber is 0, the loop body never runs, and dropping index 0 from each column is the whole job. The same holds when the deleted row is the final one of several: with two rows and line 2 chosen, last and editnumber are both 1, nothing is copied, and slot 1 goes. One path covers all three shapes.

I considered calling RemoveAt with editnumber directly instead of shifting. It looks shorter, but the comment beside the copies says the columns must keep keys equal to their positions. Removing from the middle would leave a gap in the keys, and every later row would need its key rewritten. Copying down and dropping the final slot keeps the keys running from 0 without a gap, so I keep that approach.

Now the markers. The loop runs i1 from 1 while it is less than patternint, but when a pattern's line is the one being deleted, patternint has already been lowered by then. The comment by that step gives the case: starting from patternint 4 with pattern 2 deleted, the chooser lists patterns 1 and 3. So pattern 3 is still in use, yet the marker loop stops after 2.

With numbers: let patternint be 4, editnumber 5, startpattern3 12 and endpattern3 15. After the delete patternint is 3, the present loop visits 1 and 2, and pattern 3 stays at 12 and 15 although its rows now sit at 11 and 14. With the new condition the loop also continues while a start marker is stored for the next number, so it reaches 3 and stores 11 and 14.

Remembering the old patternint before it is lowered would fix that one delete, but not the next. Pattern 3 keeps its number while patternint stays at 3, so a later delete of an ordinary line would stop short of it again. Asking whether a start marker is stored does not have that weakness. Nothing in this handler drops the deleted pattern's own markers, so the scan can normally step across its number. Those leftover entries were already being shifted, and shifting them still does no harm.

Going further also reaches a pattern that has been started and not yet ended, if its start is stored. For that reason I also drop the outer test on patternint being above 1, since the loop condition decides by itself whether there is anything to visit. A start marker at 8 with editnumber 2 becomes 7, which is what should happen to an open pattern when a line before it goes. With no markers stored and patternint at 1, the loop does nothing.

That case means a missing end marker has to be acceptable. At present either missing marker below patternint makes the int cast of null throw, and by then the row is already out of the columns. The user sees the Failed to delete line message for a line that has been deleted, and setlineandangles never runs. Both markers need the same test, so I put it in one small method: skip an absent entry, otherwise lower the marker by one if it lies after the deleted row. A marker equal to the deleted row stays put, as it does today.

A few things stay alone on purpose. The append of the entry stored under key 2 is not counter output, so it remains. The chooser and the pattern numbers are not touched either: renumbering patterns would mean rewriting references in program rows, and that needs its own look. The comment in the catch names a missing pattern key as a cause of failure, which will no longer be a fair example, so it changes to a marker of the wrong type.

A test should delete the first, a middle, the final and the only row, and compare all sixteen columns and their counts with the expected rows. It should check that the code box gains no counter text. For patterns, it should delete pattern 2 of three and see pattern 3's markers drop by one, then delete an ordinary earlier line and see them drop again. Last, it should delete a line before an open pattern with no end marker and expect no failure message.

@@ -270,7 +270,7 @@
         /// <summary>
         /// Deletes one program line from the parallel cutarray columns. It shifts every later row
         /// down by one, drops the last slot, renumbers column 7 and moves pattern start and end
-        /// markers that lie after the deleted row.
+        /// markers that lie after the deleted row, for every pattern that has markers stored.
         /// </summary>
         private void button14_Click(object sender, EventArgs e)
 		{
@@ -293,7 +293,6 @@
 			  // the loop lists patterns 1 and 3.
 			  patternint--;
 			  
-			  isclosedtextBox.Text+=" caee delete patternint= "+patternint;
 			  
 			  endpatternbutton.Visible=true;
 			  drawbutton.Visible=true;
@@ -326,61 +325,15 @@
 				}
 
 			}
-			int i;
-			// i runs from two past the deleted row. The loop below stops once i passes Count,
-			// which makes j, the source row, end at the last row.
-			i=editnumber + 2; //-1 for lin number not line index,-1 for next line
-			
-			int k;
-		    k = editnumber;
-			
-			int j;
-			// j1 is the shift distance. j always stays one row ahead of k, so each row is copied
-			// to the slot before it.
-			int j1 = 1; //line editnumber+1 should always move to editnumber
-			j = editnumber + j1;
-			
-			
-			
-			
-			int cutCount;
-			cutCount = cutarray0.Count;
-			int j2;
-			j2 = editnumber + j1;
-
-            // With a single row there is nothing to shift, so that row is removed from all sixteen
-            // columns. Count then becomes 0 and the next block is skipped.
-            if (cutarray0.Count == 1)
-			{
-				cutarray0.RemoveAt(0);
-				cutarray1.RemoveAt(0);
-				cutarray02.RemoveAt(0);
-				cutarray3.RemoveAt(0);
-				cutarray4.RemoveAt(0);
-				cutarray5.RemoveAt(0);
-				cutarray6.RemoveAt(0);
-				cutarray7.RemoveAt(0);
-				cutarray8.RemoveAt(0);
-				cutarray9.RemoveAt(0);
-				cutarray10.RemoveAt(0);
-				cutarray11.RemoveAt(0);
-				cutarray12.RemoveAt(0);
-				cutarray13.RemoveAt(0);
-				cutarray14.RemoveAt(0);
-				cutarray15.RemoveAt(0);
-			}
-			
-			
-			
-			// With several rows, the deleted row is overwritten by shifting, then the
-			// now-duplicated last row is removed.
-			if (cutarray0.Count > 1) //-1 for i index,-1 for last line
-			{
-				
-				while (i >= editnumber && i <= cutarray0.Count - j1 + 1)
-				{
-				// Appends a trace of the counters to the code text box on each pass.
-				anglecodetextBox.Text += "  (2cutCount=" + cutarray0.Count + "   edit2#=" + j2 + "   edit#=" + editnumber + "  I=" + i + ")";
+			// last is the 0-based index of the final row. Each row after the deleted one is copied
+			// to the slot before it, so the final slot ends up as a spare copy. Deleting the final
+			// row, or the only row, copies nothing.
+			int last = cutarray0.Count - 1;
+			
+			for (int k = editnumber; k < last; k++)
+			{
+				// j is the source row, always one row ahead of k.
+				int j = k + 1;
 				
 				// Rows are written through the key indexer and read by position through Values, so
 				// the columns must keep keys equal to their positions (0 to Count-1) for this copy
@@ -403,42 +356,26 @@
 				cutarray13[k] = cutarray13.Values[j];
 				cutarray14[k] = cutarray14.Values[j];
 				cutarray15[k] = cutarray15.Values[j];
-				j += j1;
-				k += j1;
-				i += j1;
-
-                }
-			   i = cutarray0.Count - j1;
-
-                // i is set to the last index, so the check below always holds and the final slot,
-                // now a copy of the row before it, is removed from every column.
-                i = cutarray0.Count - 1;
-
-                if (i == cutarray0.Count - 1)
-				{
-					anglecodetextBox.Text += "  (5cutCount=" + cutarray0.Count + "   edit2#=" + j2 + "   edit#=" + editnumber + "  I=" + i + ")";
-
-					// All sixteen columns must lose the same index, or later rows would no longer
-					// line up across the parallel arrays.
-					cutarray0.RemoveAt(i);
-					cutarray1.RemoveAt(i);
-					cutarray02.RemoveAt(i);
-					cutarray3.RemoveAt(i);
-					cutarray4.RemoveAt(i);
-					cutarray5.RemoveAt(i);
-					cutarray6.RemoveAt(i);
-					cutarray7.RemoveAt(i);
-					cutarray8.RemoveAt(i);
-					cutarray9.RemoveAt(i);
-					cutarray10.RemoveAt(i);
-					cutarray11.RemoveAt(i);
-					cutarray12.RemoveAt(i);
-					cutarray13.RemoveAt(i);
-					cutarray14.RemoveAt(i);
-					cutarray15.RemoveAt(i);
-				}
-
-			}
+			}
+			
+			// The final slot is now spare. All sixteen columns must lose the same index, or later
+			// rows would no longer line up across the parallel arrays.
+			cutarray0.RemoveAt(last);
+			cutarray1.RemoveAt(last);
+			cutarray02.RemoveAt(last);
+			cutarray3.RemoveAt(last);
+			cutarray4.RemoveAt(last);
+			cutarray5.RemoveAt(last);
+			cutarray6.RemoveAt(last);
+			cutarray7.RemoveAt(last);
+			cutarray8.RemoveAt(last);
+			cutarray9.RemoveAt(last);
+			cutarray10.RemoveAt(last);
+			cutarray11.RemoveAt(last);
+			cutarray12.RemoveAt(last);
+			cutarray13.RemoveAt(last);
+			cutarray14.RemoveAt(last);
+			cutarray15.RemoveAt(last);
 
 			// Appends the entry stored under the integer key 2, not a string key, to the code text
 			// box.
@@ -447,34 +384,42 @@
 			// count.
 			linenumber = cutarray0.Count + 1;
 			
-			// Pattern markers only need fixing when more than one pattern exists. The loop covers
-			// startpattern1 to startpattern(patternint-1), using the patternint value that may
-			// have just been lowered.
-			if(patternint>1)
-			{
-				for(int i1=1;i1<patternint;i1++)
-				{
-					// Markers above the deleted row move down by one. Example: startpattern1 5
-					// with editnumber 2 becomes 4, while a marker equal to editnumber is left as
-					// it is.
-					if(editnumber<(int)codestrings["startpattern"+i1])
-					{
-				 	codestrings["startpattern"+i1]=(int)codestrings["startpattern"+i1]-1;
-					}
-					if(editnumber<(int)codestrings["endpattern"+i1])
-					{
-				 	codestrings["endpattern"+i1]=(int)codestrings["endpattern"+i1]-1;
-					}
-				}
+			// patternint may have just been lowered while the patterns after the deleted one keep
+			// their numbers, so it cannot end the loop alone. The loop goes on past it for as long
+			// as a start marker is stored, which also covers a pattern that is not ended yet.
+			for(int i1=1;i1<patternint||codestrings["startpattern"+i1]!=null;i1++)
+			{
+				lowerpatternmarker("startpattern"+i1,editnumber);
+				lowerpatternmarker("endpattern"+i1,editnumber);
 			}
 			// Called only after the arrays, line counter and pattern markers agree again.
 			setlineandangles();
 			}
 			catch(Exception ep)
 			{
-				// Reports any failure, such as a bad line number or a missing pattern key. Columns
+				// Reports any failure, such as a bad line number or a marker that is no int. Columns
 				// already changed before the failure stay changed.
 				MessageBox.Show("Failed to delete line:"+ep.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves one stored pattern marker down by one when it lies after the deleted row.
+		/// Example: a marker of 5 with deletedrow 2 becomes 4, while a marker equal to deletedrow
+		/// is left as it is.
+		/// </summary>
+		private void lowerpatternmarker(string key, int deletedrow)
+		{
+			// A pattern that is still open has no end marker, so there is nothing to move.
+			if(codestrings[key]==null)
+			{
+				return;
+			}
+			
+			int markerrow=(int)codestrings[key];
+			if(deletedrow<markerrow)
+			{
+				codestrings[key]=markerrow-1;
 			}
 		}
 
